On the account type screen, each trading limit row carries an alert, an approval and a rejection threshold, but nothing tells the user when these contradict each other. With approval set above rejection, for instance, the approval step can never happen, yet the screen accepts the figures silently.

Show a visible warning beside the limits grid while any row has its thresholds out of order. It should name the limit and the two clashing figures, and follow edits, deletions, opening and clearing. Empty thresholds mean unlimited and must not trigger it. Saving stays possible.

The limits on this screen live in tableLimit, whose rows hold a name and three amounts: alert_limit, approve_limit and reject_limit. The three only make sense as a ladder. Above the first figure somebody is alerted, above the second an approval is needed, above the third the request is refused. At the moment the table is set up with its columns and its table name, and nothing there reacts when a row's figures change.

That leaves a quiet trap. Take a row named Daily with alert 500, approve 2000 and reject 1000. Anything above 2000 is also above 1000, so it is refused before approval can matter, and the approval threshold is dead. The person typing probably swapped two figures or dropped a digit. When the data set opens, the present handler fills in the limit names, accepts the changes and enables the save button, with no look at the amounts.

I want the screen to say so while the user is still on it. The plainest form is a label inside the limits group box, hidden by default, that appears when at least one row is out of order. For Daily it reads as the name, then the approval caption with 2,000, a greater-than sign, and the rejection caption with 1,000. Correct the approval figure to 800 and the ladder becomes 500, 800, 1000, so the label empties and hides.

Refusing to save is the obvious alternative, and I decide against it. An inverted ladder is suspicious but not necessarily wrong for every installation, and existing account types may already hold such values; blocking them would stop someone from changing an unrelated ratio. A hint that leaves tbSave alone gives the information without taking anything away. A message box on every change would be worse still, since figures are often briefly inconsistent while a user works through a row.

For the trigger I use the table's own RowChanged and RowDeleted events rather than anything on the grid. The rule is about the data, so it should hold however a row gets there: typed in, added through a lookup, or loaded. Both events share the same delegate type and need the same response, so one handler serves both. It does touch a control, which would matter if rows were loaded off the UI thread, but the grid is bound to the same table and would most likely suffer from that already.

Recomputing over all rows on each event is simpler than tracking which rows are in conflict, and I expect the number of limits per account type to be small. While the opening handler writes the names, each assignment raises RowChanged and causes another pass. That is a little redundant, but the pass only reads the rows, so it does not disturb the loop that is running over the same collection.

Events alone are not enough, though. If the user opens an account type with a conflict and then one that has no limit rows at all, the loop has nothing to assign and AcceptChanges has no row to commit, so a warning from the first could linger. I therefore refresh explicitly after AcceptChanges. The clearing handler needs the same, because emptying a DataTable with Clear does not raise RowDeleted for each row. By then the table is presumably empty, and the refresh hides the label.

Deleted rows need care. A row that came from the server and is deleted on screen stays in the Rows collection with state Deleted until the changes are accepted, and reading its current values throws. The scan skips rows in that state, and Detached ones too, since a freshly added row passes into that state when it is deleted. The warning thus disappears as soon as the offending row is deleted, without waiting for a save.

An empty threshold means no limit, so it cannot clash with anything. A row with approve empty and reject 1000 simply has no approval step, which is a sensible setup. The comparison therefore returns nothing when either side is DBNull. Equality is also accepted: only a strictly greater lower step counts. Approve 1000 with reject 1000 leaves no room for approval either, but it looks like a deliberate way of switching that step off, and I prefer not to nag about it.

Each row is checked in three pairs: approve against reject, alert against approve, alert against reject. The first goes first because it makes a whole step unreachable. The last matters only when approve is empty, since otherwise the other two imply it: alert 1500, approve empty, reject 1000 is caught there and nowhere else. One message per row is enough. With several rows in conflict the label shows the first and appends a count, so three bad rows end in (+2), which keeps the text short in a label 28 pixels high.

The wording is the part I want to keep free of new message keys, because an entry missing from the message store would show up as something odd. The text is built from the row name, the two captions and the figures, joined by a greater-than sign. I take the captions through ClientInfo.msg, which the opening handler already uses for the names, with keys that the grid headers probably share; that they resolve the same way should be checked on the running screen. The figures use grouping and up to four decimals, so 100.4 against 100.2 does not appear as two equal numbers.

A test should pin down the ladder rather than the layout: 500, 800, 1000 gives no warning; 500, 2000, 1000 names approval and rejection; equal figures and empty ones give none; alert above reject with approve empty does warn. It should then delete the offending row and see the label hide, and open an account type without limits after a conflicting one. The existing handlers keep their names and signatures, and saving works with the label showing, because nothing here disables tbSave on a conflict.

@@ -43,6 +43,7 @@
         private lib.ui.control.UILabel uiLabel2;
         private System.Data.DataColumn dataColumn5;
         private lib.ui.control.UIGridColumnStyle gsAlertLimit;
+        private lib.ui.control.UILabel lblLimitConflict;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region
@@ -104,6 +105,7 @@
             this.uiTextBox1 = new lib.ui.control.UITextBox();
             this.uiNumericTextBox2 = new lib.ui.control.UINumericTextBox();
             this.uiLabel2 = new lib.ui.control.UILabel();
+            this.lblLimitConflict = new lib.ui.control.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridLimit)).BeginInit();
@@ -132,6 +134,8 @@
             this.dataColumn3,
             this.dataColumn5});
             this.tableLimit.TableName = "acc_type_limit";
+            this.tableLimit.RowChanged += new System.Data.DataRowChangeEventHandler(this.tableLimit_RowChanged);
+            this.tableLimit.RowDeleted += new System.Data.DataRowChangeEventHandler(this.tableLimit_RowChanged);
             // 
             // dataColumn1
             // 
@@ -243,6 +247,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.uiGroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblLimitConflict,
             this.btnDeleteLimit,
             this.btnAddLimit,
             this.gridLimit});
@@ -252,6 +257,18 @@
             this.uiGroupBox1.TabIndex = 18;
             this.uiGroupBox1.TabStop = false;
             this.uiGroupBox1.Text = "=TradingLimit";
+            // 
+            // lblLimitConflict
+            // 
+            this.lblLimitConflict.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLimitConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLimitConflict.Location = new System.Drawing.Point(172, 156);
+            this.lblLimitConflict.Name = "lblLimitConflict";
+            this.lblLimitConflict.Size = new System.Drawing.Size(396, 28);
+            this.lblLimitConflict.TabIndex = 18;
+            this.lblLimitConflict.Text = "";
+            this.lblLimitConflict.Visible = false;
             // 
             // tableAccType
             // 
@@ -366,6 +383,7 @@
                 rowLimit["name"] = ClientInfo.msg("TradingLimit." + rowLimit["limit_code"]);
             }
             this.tableLimit.AcceptChanges();
+            this.refreshLimitConflict();
             this.tbSave.enabled = true;
         }
         private void btnAddLimit_Click(object sender, EventArgs e)
@@ -389,6 +407,56 @@
         private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e)
         {
             this.tbSave.enabled = false;
+            this.refreshLimitConflict();
+        }
+        private void tableLimit_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            this.refreshLimitConflict();
+        }
+        /// <summary>
+        /// Shows the first limit whose thresholds are out of order, and how many more there are.
+        /// </summary>
+        private void refreshLimitConflict()
+        {
+            string text = "";
+            int count = 0;
+            foreach (System.Data.DataRow row in this.tableLimit.Rows)
+            {
+                // a deleted row can stay in the table, but its values cannot be read
+                if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+                    continue;
+                string conflict = this.findLimitConflict(row);
+                if (conflict == null)
+                    continue;
+                if (count == 0)
+                    text = conflict;
+                count++;
+            }
+            if (count > 1)
+                text += " (+" + (count - 1) + ")";
+            this.lblLimitConflict.Text = text;
+            this.lblLimitConflict.Visible = count > 0;
+        }
+        /// <summary>
+        /// Expected order: alert, approve, reject. Returns null if the row respects it.
+        /// </summary>
+        private string findLimitConflict(System.Data.DataRow row)
+        {
+            return this.compareLimits(row, "approve_limit", "NeedApproveIfGreaterThan", "reject_limit", "RejectIfGreaterThan")
+                ?? this.compareLimits(row, "alert_limit", "AlertIfGreaterThan", "approve_limit", "NeedApproveIfGreaterThan")
+                ?? this.compareLimits(row, "alert_limit", "AlertIfGreaterThan", "reject_limit", "RejectIfGreaterThan");
+        }
+        private string compareLimits(System.Data.DataRow row, string lowerColumn, string lowerMsg, string upperColumn, string upperMsg)
+        {
+            // an empty limit means unlimited
+            if (row[lowerColumn] == DBNull.Value || row[upperColumn] == DBNull.Value)
+                return null;
+            decimal lower = Convert.ToDecimal(row[lowerColumn]);
+            decimal upper = Convert.ToDecimal(row[upperColumn]);
+            if (lower <= upper)
+                return null;
+            return row["name"] + ": " + ClientInfo.msg(lowerMsg) + " " + lower.ToString("#,##0.####")
+                + " > " + ClientInfo.msg(upperMsg) + " " + upper.ToString("#,##0.####");
         }
 
 
